SetupInstance exists because a new SoVRMLEXTERNPROTODef can appear, yet it returns nothing and says nothing about the outcome. Code that waits for an external prototype has to call both definition getters before and after, and work out for itself whether anything changed. An instance should be able to say whether it has no definition, only the extern declaration, or the actual prototype definition. Interested code should also be notified when a SetupInstance call on that managed object gives it a different definition, and not otherwise. The existing methods must keep their signatures and results.

SetupInstance takes the unmanaged handle, passes it to Module1.eoqy and returns void. Its own summary says why it exists: a new SoVRMLEXTERNPROTODef node could appear. That makes it the moment at which the definition behind the instance may change, and it is also the one method here that tells its caller nothing about what happened.

The information is available, but only in pieces. GetEXTERNPROTODef asks Module1.eorl for a native pointer and GetEXTERNDef asks Module1.eorm for another. Each returns null when its pointer is null and a managed wrapper otherwise. A caller who wants to know whether setup achieved anything has to call both before, call both after and compare four results, some of which exist only to be compared.

There are two needs here and I want to keep them distinct. One is a question about the present: how much of the definition does this instance have right now? The other is about a transition: did this setup call change it? A state property answers the first and an event answers the second. Both rest on the same two native queries, so they belong together.

For the state I use three values rather than a boolean. The two getters can disagree, and the interesting case is the one where GetEXTERNDef gives a definition while GetEXTERNPROTODef still gives null. A plain yes or no would merge that with having nothing at all. I define None, Declared and Resolved strictly by what the two getters return, so the documentation promises nothing about native loading that these lines cannot support. When the prototype definition is there the state is Resolved, whatever the extern getter says.

The obvious alternative for the transition is to let SetupInstance return a bool. Source callers would mostly survive that, but the method is public and its return type is part of its signature, so assemblies already compiled against the void version would fail to bind. A return value also informs only the code that made the call, whereas the code that cares about the prototype is probably elsewhere. An event leaves the signature alone and reaches both.

To detect a change, I read both native pointers before Module1.eoqy and the prototype pointer again afterwards, then the extern pointer too if the prototype one is unchanged, and raise the event if either differs. Comparing states instead would miss a real case: if one prototype definition is replaced by another, the state is Resolved on both sides, yet anything built on the old definition is stale. Comparing pointers catches that. I only compare addresses and never dereference the old ones, because the previous definition may have been released during setup.

Take an instance whose eorm pointer is 0x5000 and whose eorl pointer is null, and suppose setup makes eorl give 0x7000. Today SetupInstance simply returns, and the caller learns of it only by noticing that GetEXTERNPROTODef has gone from null to an object. With the new lines, ResolutionState is Declared before the call; afterwards the prototype pointers differ, DefinitionChanged is raised once, and a handler that reads ResolutionState gets Resolved.

Now take the same instance when setup finds nothing new: eorm still gives 0x5000 and eorl still gives null. At present that call looks exactly like the successful one from outside. With the new lines both comparisons come out equal, no event is raised and the state stays Declared. If both pointers change in one call, the condition is still a single test, so there is one notification and not two.

With the property and the event in place, each native query would be needed in several spots. I therefore put each of them in a small private helper that returns the raw pointer, and have the public getters use the helpers too. The getters keep their null check and their wrapping call through Module1.cncf and Module1.cnce, so their results stay as they are. The state property works on the raw pointers, which means asking for the state creates no managed wrapper.

The order inside SetupInstance matters. The event comes last, after the native call has finished and the comparison has been made, so a handler sees the instance in its settled form and can call either getter. If a handler throws, the exception leaves SetupInstance, but the native setup is already done by then. A handler may call SetupInstance again; that nested call makes its own comparison and raises the event only if the definition changes once more.

There are limits I want written in the documentation and not left to be discovered. The event belongs to the managed object and is raised only from its own SetupInstance. If the native side sets up an instance by itself, or the call goes through a different managed wrapper for the same node, these handlers hear nothing. ResolutionState has no such gap, since it queries the native node every time. An address comparison could also miss a definition that is freed and replaced by one at the same address; I accept that, because holding a reference to the old definition merely to compare it would interfere with its lifetime.

Something still to be checked is InitializeManagedFields, which the constructor taking a pointer calls. If it walks the members of the class by reflection, it is probably looking for Inventor field types and would ignore an event's delegate, but that deserves a look. The extra queries around Module1.eoqy are the same ones the public getters already make, so I expect them to be harmless, though they now run on every setup call even when nobody has subscribed.

A test should pin down the three states against the getters: both null gives None, only GetEXTERNDef non-null gives Declared, and any non-null GetEXTERNPROTODef gives Resolved. It should then count notifications: one when setup brings in a definition, none when a second setup changes nothing, and one when a resolved definition is swapped for another while the state stays Resolved. A last case should call SetupInstance with no handler attached, because raising through a null delegate is the simplest way to break callers who never asked for the event.

@@ -23,22 +23,35 @@
 	///		When the client driver traverses an SoVRMLEXTERNPROTOInstance with its actions, these
 	///		actions will automatically proceed into the subgraph of the SoVRMLEXTERNPROTODef.
 	///		</para>
+	///		<para>
+	///		The definition may become available later than the instance. ResolutionState tells how
+	///		far it is available, and DefinitionChanged reports that SetupInstance has changed it.
+	///		</para>
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	[ObsoleteAttribute("See documentation for more details")]
 	public class SoVRMLEXTERNPROTOInstance : SoVRMLNode
 	{
 		/// <summary>
+		///		Tells how far the definition of an instance is available.
+		/// </summary>
+		public enum DefinitionState
+		{
+			/// <summary>Neither GetEXTERNDef nor GetEXTERNPROTODef returns a definition.</summary>
+			None,
+			/// <summary>GetEXTERNDef returns a definition, but GetEXTERNPROTODef does not.</summary>
+			Declared,
+			/// <summary>GetEXTERNPROTODef returns a definition.</summary>
+			Resolved
+		}
+
+		/// <summary>
 		///		Retrieves the definition of this node instance object.
 		/// </summary>
 		[EditorBrowsable( EditorBrowsableState.Advanced )]
 		public unsafe SoVRMLPROTODef GetEXTERNPROTODef()
 		{
-			global::SoVRMLPROTODef* localRetVal;
-			System.IntPtr localThisPtr = this.UnmanagedHandle;
-			localRetVal = Module1.eorl(
-				(global::SoVRMLEXTERNPROTOInstance*)localThisPtr.ToPointer()
-			);
+			global::SoVRMLPROTODef* localRetVal = GetNativePROTODef();
 			// A null native pointer is returned as null rather than wrapped.
 			if((void*)localRetVal==(void*)0)
 			{
@@ -51,6 +64,13 @@
 		/// Set only by the static constructor; both constructors check it.
 		/// </summary>
 		private static bool classInitialized;
+
+		/// <summary>
+		///		Occurs when a call of SetupInstance on this managed object has given the instance a
+		///		different definition. Setup done by native code or through another managed object is
+		///		not reported.
+		/// </summary>
+		public event System.EventHandler DefinitionChanged;
 
 		protected internal unsafe SoVRMLEXTERNPROTOInstance(System.IntPtr obj, SoNetBase.ConstructorCommand c)
 			: base(SoNetBase.ConstructorCommand.Managed) 
@@ -91,11 +111,7 @@
 		[EditorBrowsable( EditorBrowsableState.Advanced )]
 		public unsafe SoVRMLEXTERNPROTODef GetEXTERNDef()
 		{
-			global::SoVRMLEXTERNPROTODef* localRetVal;
-			System.IntPtr localThisPtr = this.UnmanagedHandle;
-			localRetVal = Module1.eorm(
-				(global::SoVRMLEXTERNPROTOInstance*)localThisPtr.ToPointer()
-			);
+			global::SoVRMLEXTERNPROTODef* localRetVal = GetNativeEXTERNDef();
 			// A null native pointer becomes null instead of an empty wrapper.
 			if((void*)localRetVal==(void*)0)
 			{
@@ -106,14 +122,58 @@
 
 		/// <summary>
 		///		This method processes this EXTERNPROTOInstance node, since a new SoVRMLEXTERNPROTODef node
-		///		could appear.
+		///		could appear. DefinitionChanged is raised afterwards if the definition is a different one.
 		/// </summary>
 		public unsafe void SetupInstance()
 		{
 			System.IntPtr localThisPtr = this.UnmanagedHandle;
+			global::SoVRMLPROTODef* oldProtoDef = GetNativePROTODef();
+			global::SoVRMLEXTERNPROTODef* oldExternDef = GetNativeEXTERNDef();
 			Module1.eoqy(
 				(global::SoVRMLEXTERNPROTOInstance*)localThisPtr.ToPointer()
 			);
+			// Only addresses are compared; the old definitions may already be released.
+			if((void*)oldProtoDef!=(void*)GetNativePROTODef() || (void*)oldExternDef!=(void*)GetNativeEXTERNDef())
+			{
+				OnDefinitionChanged(System.EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		///		Gets how far the definition of this node instance object is available right now.
+		/// </summary>
+		public unsafe DefinitionState ResolutionState
+		{
+			get
+			{
+				if((void*)GetNativePROTODef()!=(void*)0)
+				{
+					return DefinitionState.Resolved;
+				}
+				return (void*)GetNativeEXTERNDef()!=(void*)0 ? DefinitionState.Declared : DefinitionState.None;
+			}
+		}
+
+		/// <summary>
+		///		Raises the DefinitionChanged event.
+		/// </summary>
+		protected virtual void OnDefinitionChanged(System.EventArgs e)
+		{
+			System.EventHandler handler = this.DefinitionChanged;
+			if(handler!=null)
+				handler(this, e);
+		}
+
+		private unsafe global::SoVRMLPROTODef* GetNativePROTODef()
+		{
+			System.IntPtr localThisPtr = this.UnmanagedHandle;
+			return Module1.eorl((global::SoVRMLEXTERNPROTOInstance*)localThisPtr.ToPointer());
+		}
+
+		private unsafe global::SoVRMLEXTERNPROTODef* GetNativeEXTERNDef()
+		{
+			System.IntPtr localThisPtr = this.UnmanagedHandle;
+			return Module1.eorm((global::SoVRMLEXTERNPROTOInstance*)localThisPtr.ToPointer());
 		}
 
 		/// <summary>
